A chart requested only by its id returns rows that ignore the values picked in the page's filters, although the formIds sent beside them are narrowed by those same picks. On a form's data source the numbers and the ids can therefore describe different sets of rows.

A stored table chart should come back narrowed by the page's picks on its levels, together with the global filters given, so that its rows and ids agree. Requests without picked values, OLAP charts, and requests that carry a ChartInfo must behave as they do today. Keep the stored-chart path readable on its own.

The overload of getData without a cancellation token does two jobs. When the model has a ChartInfo, or its chartId is -1, it forwards to the overload with a token. Otherwise it loads the chart by id, picks a provider, gives it the chart and the filters, and deserializes the result. For a chart on a form's data source it then sets formIds as well. The problem lies in the second job.

The stored chart's provider receives dataModel.globalFilters and nothing else. FormIds starts from a copy of those same global filters, but then walks otherFilters and userControlFilter, keeps the entries that have values, and passes each to addRelatedFilterToGlobalFilter along with the chart's named levels. So one answer is built from two different filter sets, and the caller has no sign of it.

Take a model with chartId 12, no ChartInfo, globalFilters null, and one entry in otherFilters with the single value "North" on a level called Region. Under the present lines the chart's provider gets SetGlobalFilters(null), so its rows cover every region. FormIds starts from an empty list, runs the helper once for that entry, and asks for the ids behind the pick. The caller ends up with totals for all regions next to the ids of the northern rows only. With the new code the chart's provider gets a list built in exactly the same way, so both halves of the answer stand behind the Region pick.

The dataModel is also passed to getResult, so I have to consider whether the provider reads the page's filters from there by itself. FormIds passes the same model to getResult and still adds the picks explicitly, which tells me that the provider probably does not. That is worth confirming with a stored chart on a simple table before relying on it, since applying a pick twice would be redundant, though it should not change which rows match.

The natural fix is to move the merging out of FormIds into one place, PageFilters, and to have the chart use it too. Copying the loop into the by-id path would repair today's mismatch but leave two versions to drift apart again. The public getGlobalFilters looks like another candidate, since it takes both filter lists and a chart. It also wants a page id, a username and a FilterException, so it probably does more than merge picks, and using it here could bring in filters that the caller never asked for. The ids already rest on the narrower rule, and the rows should follow that one.

The merge needs the chart's levels that have a name, and FormIds needs the same list again as the Where of the chart it builds for the ids. I give that selection a small method of its own, NamedLevels, so that both sides match picks against the same levels. In the chart path I call it after SetChartInfo on the stored chart, which is also the order in which FormIds sees that chart today. If SetChartInfo fills anything in on the info, both uses still find it in the same state.

Requests with no picks need care. Today the chart's provider gets the caller's globalFilters as it is, null included, while FormIds always passes a list. I do not want to assume that SetGlobalFilters treats null and an empty list alike. So PageFilters returns dataModel.globalFilters itself when nothing is picked, and FormIds turns a null into an empty list and takes a copy. As a second example, an otherFilters entry whose values list is empty, with globalFilters null, still gives null to the chart and an empty list to the ids, precisely as before.

When something is picked, the merge works on a copy of the global filters, so the caller's model does not gain entries as a side effect. The order also stays as FormIds has it now: the given filters first, then otherFilters, then userControlFilter. A pick on a level that the chart does not have goes through the same helper as it does for the ids, so whatever that helper decides now holds for the rows as well.

OLAP charts stay out of this. The loop in FormIds only ever feeds a GetTableResult, so nothing in it shows that the filters it produces make sense to a GetOlapResult. The getGlobalFilters signature has an isOlap argument, which suggests that the two kinds need different treatment. For selectedOption equal to 1 I keep passing dataModel.globalFilters untouched, and the comment on the method says so.

Since the by-id path now has its own rule about filters, I move it into StoredChartData and let getData do no more than choose between the two routes. The lookup of the data source's SystemType becomes a yes or no question, IsOnForm, which replaces an early return nested inside a using block. The comparison is the same one the other way round, and the context is still disposed before the ids are computed. The signature of getData and the keys it sets, title and formIds, do not change.

BarChartController, FormsSubmitController and KpiManagementController all call this overload with a model, so it must go on accepting everything it accepts now. What they can notice is fewer rows when they name a table chart by id and also pass picked values. Whether any of them fills otherFilters or userControlFilter in that case still has to be checked. If one does, the narrowed rows are what this work is for.

A test should store a chart on a form's data source with two regions, request it by id with "North" picked, and assert that the rows hold only that region and that formIds lists exactly the ids behind them. A second case should put the pick in userControlFilter and combine it with a global filter, so that both are seen to count. A third should request the chart with an empty values list and get the full rows, and a fourth should check that the model's own globalFilters list has the same length after a call with picks. For an OLAP chart it is enough to pin that its provider still receives the given global filters alone.

@@ -38,40 +38,44 @@
 
         /// <summary>
         /// getData for callers that have no cancellation token. A chart named only by its id
-        /// (chartId, no ChartInfo) is computed as stored for variableUsername, with the filters
-        /// given (globalFilters) and at most rowCount rows; on a form's data source, with the ids
-        /// of the rows it shows (formIds).
+        /// (chartId, no ChartInfo) is computed as stored (StoredChartData).
         /// </summary>
         [NonAction]
         public async Task<Dictionary<string, object>> getData(ChartDataModel dataModel)
         {
             if (dataModel.ChartInfo != null || dataModel.chartId == -1)
                 return await getData(dataModel, CancellationToken.None);
-            var info = ChartInfo.GetChartInfo(dataModel.chartId);
-            var provider = info.selectedOption == 1 ? new GetOlapResult(dataModel.variableUsername, null) : new GetTableResult(dataModel.variableUsername, null, null);
+            return await StoredChartData(ChartInfo.GetChartInfo(dataModel.chartId), dataModel);
+        }
+
+        /// <summary>
+        /// The data of a stored chart for variableUsername, at most rowCount rows, behind the
+        /// page's filters and the filters given (PageFilters); an OLAP chart only behind the
+        /// filters given (globalFilters). On a form's data source, with the ids of the rows it
+        /// shows (formIds).
+        /// </summary>
+        private static async Task<Dictionary<string, object>> StoredChartData(ChartInfo info, ChartDataModel dataModel)
+        {
+            var isOlap = info.selectedOption == 1;
+            var provider = isOlap ? new GetOlapResult(dataModel.variableUsername, null) : new GetTableResult(dataModel.variableUsername, null, null);
             provider.SetChartInfo(info, CancellationToken.None);
-            provider.SetGlobalFilters(dataModel.globalFilters);
+            provider.SetGlobalFilters(isOlap ? dataModel.globalFilters : PageFilters(NamedLevels(info), dataModel));
             var output = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(
                 await provider.getResult(new Stack<KeyValue>(), null, null, dataModel));
             output["title"] = info.Title;
-            using (var db = new EDMs.DashboardAppDataEntities())
-                if (db.tbl_DataSources.Find((long)(info.DataSourceId ?? 0))?.SystemType != BLL.Forms.Tables.FormDataSourceSystemType)
-                    return output;
-            output["formIds"] = await FormIds(info, dataModel);
+            if (IsOnForm(info))
+                output["formIds"] = await FormIds(info, dataModel);
             return output;
         }
 
         /// <summary>
         /// The ids ([_id]) of the rows of a form's data source that a chart on it shows, behind
-        /// the page's filters on its levels (otherFilters, userControlFilter: values picked on
-        /// a level of the chart, by its name) and the filters given (globalFilters).
+        /// the page's filters and the filters given (PageFilters).
         /// </summary>
         private static async Task<object[]> FormIds(ChartInfo info, ChartDataModel dataModel)
         {
-            var levels = info.GetAllHierarchyInfo().Where(m => m.Name != null).ToList();
-            var filters = (dataModel.globalFilters ?? new List<UsersProperty>()).ToList();
-            foreach (var f in (dataModel.otherFilters ?? new List<Filter>()).Concat(dataModel.userControlFilter ?? new List<UserControlFilter>()).Where(m => m.values?.Count > 0))
-                addRelatedFilterToGlobalFilter(f, filters, levels, null);
+            var levels = NamedLevels(info);
+            var filters = (PageFilters(levels, dataModel) ?? new List<UsersProperty>()).ToList();
             var rows = new GetTableResult(dataModel.variableUsername, null, null);
             rows.SetChartInfo(new ChartInfo { Id = info.Id, DataSourceId = info.DataSourceId, Where = levels,
                 Hierarchies = new List<HierarchyInfo> { new HierarchyInfo { Name = "_id", formula = "[id" + info.DataSourceId + "].[_id]" } } }, CancellationToken.None);
@@ -79,6 +83,40 @@
             var json = await rows.getResult(new Stack<KeyValue>(), null, null, dataModel);
             return JsonConvert.DeserializeAnonymousType(json, new { nonPivotMatrix = new List<List<string>>() }).nonPivotMatrix?
                 .Select(r => (object)int.Parse(r[0])).Distinct().ToArray() ?? new object[0];
+        }
+
+        /// <summary>
+        /// Whether a chart is on a form's data source.
+        /// </summary>
+        private static bool IsOnForm(ChartInfo info)
+        {
+            using (var db = new EDMs.DashboardAppDataEntities())
+                return db.tbl_DataSources.Find((long)(info.DataSourceId ?? 0))?.SystemType == BLL.Forms.Tables.FormDataSourceSystemType;
+        }
+
+        /// <summary>
+        /// The levels of a chart that the page's filters can name.
+        /// </summary>
+        private static List<HierarchyInfo> NamedLevels(ChartInfo info)
+        {
+            return info.GetAllHierarchyInfo().Where(m => m.Name != null).ToList();
+        }
+
+        /// <summary>
+        /// The filters given (globalFilters) with the page's filters on a chart's levels
+        /// (otherFilters, userControlFilter: values picked on a level of the chart, by its name).
+        /// With no value picked, globalFilters itself, which may be null.
+        /// </summary>
+        private static List<UsersProperty> PageFilters(List<HierarchyInfo> levels, ChartDataModel dataModel)
+        {
+            var picked = (dataModel.otherFilters ?? new List<Filter>()).Concat(dataModel.userControlFilter ?? new List<UserControlFilter>())
+                .Where(m => m.values?.Count > 0).ToList();
+            if (picked.Count == 0)
+                return dataModel.globalFilters;
+            var filters = (dataModel.globalFilters ?? new List<UsersProperty>()).ToList();
+            foreach (var f in picked)
+                addRelatedFilterToGlobalFilter(f, filters, levels, null);
+            return filters;
         }
 
         public static List<UsersProperty> getGlobalFilters(List<Filter> otherFilters, List<UserControlFilter> userControlFilter,
